Several `DialogButton` values are shown together in one dialog, but nothing can tell whether they fit together. The comments admit that more than one button may be marked as default or as cancel, and that ids should differ. Yet buttons made from a label alone always share an id, so the dialog's result cannot tell them apart. Plug-in authors and dialog hosts need a way to ask which of these problems a group of buttons has, each one recognisable separately. Creating buttons must keep working exactly as today, and valid groups, including an empty one, must come back clean.

A `DialogButton` carries a `Label`, an `Id` and the two flags `IsDefault` and `IsCancel`. Each value describes itself well enough, but a button only gets its full meaning next to the other buttons of the same dialog. The rules for such a group exist today only as sentences in the documentation comments. The comment on the four-argument constructor says that no check is made on the flags, and the one on `Id` says that ids should differ within one dialog because `ShowMessageDialogAsync` returns the id of the pressed button.

The id rule is the one that hurts most when it is broken, and the type makes it easy to break. The constructor that takes only a label passes `(int)DialogResult.Ok` as the id. Suppose somebody writes `new DialogButton("Save")` and `new DialogButton("Discard")` for one dialog. Both values have the same `Id`, so the id that comes back is the same whichever button the user presses. The code compiles, the labels look right, and the caller takes the same branch in both cases.

The flags have a similar gap. With two default buttons it is unclear which one the dialog should treat as the default, and the same holds for two cancel buttons. How a particular host resolves that is decided elsewhere and probably differs between hosts. I do not want to define a winner here. I only want the ambiguity to be detectable.

A constructor is the wrong place for this check, because it sees one button and cannot know which others will stand beside it. It also must not start throwing, since existing plug-ins create buttons in many combinations. So the question has to be asked about a group, and the natural owner is the struct that defines what `Id`, `IsDefault` and `IsCancel` mean. I therefore add a static method, `FindConflicts`, to `DialogButton`. It takes `params DialogButton[]`, the same shape in which the dialog service already receives its buttons, so the array meant for the dialog can be handed over unchanged.

For the answer I prefer a flags enum to a `bool` or an exception. A `bool` would say that something is wrong without saying what, and a duplicate id is a much more serious matter than a second default button. An exception would force one policy on everybody and could only report the first problem it meets. `DialogButtonConflicts` has `None` as 0, `DuplicateId` as 1, `SeveralDefaults` as 2 and `SeveralCancels` as 4, so one result can carry all three findings. A host can then refuse duplicate ids and tolerate the rest, while a plug-in's unit test can simply require `None`.

The three checks are independent of each other. For the ids I compare the number of distinct `Id` values with the length of the array, and a smaller number means that at least two buttons share one. For the flags I count the buttons that have `IsDefault` set and those that have `IsCancel` set, and report only a count above one. Dialogs have a handful of buttons, so going through the array once per check costs nothing that matters, and each rule stays readable by itself. The counting needs `System.Linq`, which is part of the standard library.

With the two label-only buttons from above, today there is nothing to ask, and the shared id shows up only as a wrong branch after the dialog closes. With the new method the two buttons have one distinct id and the array length is 2, so the result is `DuplicateId`. Both flags are false on both buttons, so nothing else is set.

A second example shows the flags combining: "Yes" with id 1 as default, "No" with id 2 as both default and cancel, and "Cancel" with id 3 as cancel. The three ids differ, so `DuplicateId` stays out. Two buttons are default and two are cancel, so the result is `SeveralDefaults | SeveralCancels`, which has the numeric value 6. All three buttons can still be constructed as before, because no constructor body changes.

Some groups look odd but must not be reported. A single button that is both default and cancel is legitimate, and the program does create one like that for its recent-project preview. A group without any default or cancel button is fine as well, because the two-argument constructor exists to make exactly such buttons. An empty array also occurs in practice, since the dialog service passes one along itself; it has zero distinct ids and length zero, so the result is `None`. A null array is a programming error, and the first LINQ call answers it with an `ArgumentNullException`.

The comments need to follow. The remarks on the flags and on `Id` stay true for construction, but they should now point to the method that finds the violations. The label-only constructor deserves a warning of its own that two such buttons share an id, because its signature does not reveal that. I leave its id alone: callers may rely on getting `DialogResult.Ok`, and a different value would change the results of existing dialogs.

Tests should pin down each flag separately, the combined value from the second example, and `None` for an empty call, for one button with both flags set, and for several plain buttons with different ids. One more test should use two label-only buttons and expect `DuplicateId`, since that is the easiest mistake to make. I do not call the method from any dialog host as part of this work. Whether a host should reject or merely tolerate a conflicting group is a decision for that host, and it still has to be checked which existing dialogs would be affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Zallevia.Plugin.Contract.Annotations;
 
 namespace Zallevia.SuiteUI.Contract.Dialog
@@ -40,6 +41,33 @@
     }
 
     /// <summary>
+    /// Describes how the buttons of one dialog conflict with each other.
+    /// </summary>
+    [Flags]
+    public enum DialogButtonConflicts
+    {
+        /// <summary>
+        /// The buttons can be shown together.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least two buttons have the same id, so the id does not tell which one was pressed.
+        /// </summary>
+        DuplicateId = 1,
+
+        /// <summary>
+        /// More than one button is marked as default.
+        /// </summary>
+        SeveralDefaults = 2,
+
+        /// <summary>
+        /// More than one button is marked as cancel.
+        /// </summary>
+        SeveralCancels = 4,
+    }
+
+    /// <summary>
     /// Structure to describe a single dialog button and its behavior.
     /// </summary>
     [Serializable]
@@ -47,7 +75,7 @@
     {
         /// <summary>
         /// No check is made on these flags, so more than one button may be marked as default or as
-        /// cancel.
+        /// cancel. <see cref="FindConflicts"/> reports this for the buttons of one dialog.
         /// </summary>
         public DialogButton(string label, int id, bool isDefault, bool isCancel)
         {
@@ -67,6 +95,7 @@
         }
 
         // A button that accepts the dialog, and one given by its dialog result (the CPX-AP controls 045 make their buttons so)
+        // Two buttons made from a label alone share one id, which FindConflicts reports
         public DialogButton(string label)
             : this(label, (int)DialogResult.Ok)
         {
@@ -88,12 +117,38 @@
 
         /// <summary>
         /// ShowMessageDialogAsync returns this value as the id of the pressed button, so ids should
-        /// differ within one dialog.
+        /// differ within one dialog. <see cref="FindConflicts"/> reports ids that do not.
         /// </summary>
         public int Id { get; }
 
         public bool IsDefault { get; }
 
         public bool IsCancel { get; }
+
+        /// <summary>
+        /// Finds the conflicts between buttons that are meant for the same dialog. A single button may
+        /// be both default and cancel, and no button has to be either.
+        /// </summary>
+        public static DialogButtonConflicts FindConflicts(params DialogButton[] buttons)
+        {
+            var conflicts = DialogButtonConflicts.None;
+
+            if (buttons.Select(button => button.Id).Distinct().Count() < buttons.Length)
+            {
+                conflicts |= DialogButtonConflicts.DuplicateId;
+            }
+
+            if (buttons.Count(button => button.IsDefault) > 1)
+            {
+                conflicts |= DialogButtonConflicts.SeveralDefaults;
+            }
+
+            if (buttons.Count(button => button.IsCancel) > 1)
+            {
+                conflicts |= DialogButtonConflicts.SeveralCancels;
+            }
+
+            return conflicts;
+        }
     }
 }
